GetDependentTemplatesAndDialogs in the insert-effect container repeats the same null test and add call for each of its sixteen effect templates. The one rule it applies is buried in the repetition, and a pair that tests one template but adds another would be easy to miss in review. We want the set of templates stated once, plainly, and the rule for reporting them stated once. This is a tidy-up only: the caller's list must receive the same templates in the same order, with unassigned ones left out and shared ones still repeated.

GetDependentTemplatesAndDialogs is sixteen copies of one two-line statement: test a template field for null, then add that same field to the caller's list. The only thing that varies is the field name, and each name appears twice, once in the test and once in the call. The method therefore mixes two different facts, which templates exist and what qualifies one to be reported, and it states the second sixteen times over.

The practical weakness is the doubled name. If someone copies a pair to cover a new effect kind and changes only one of the two names, the code still compiles. It then either adds a null entry when the untested field is unset, or reports the wrong template. Nothing like that is wrong today; every pair matches. But checking this means reading thirty-two lines that look almost identical, and that is a poor return for such a simple rule.

I want to separate the two facts. A private method, GetEffectTemplates, returns an array that holds the sixteen fields, each named once. GetDependentTemplatesAndDialogs then becomes a loop over that array with a single null test and a single Add. Someone adding a template kind writes one entry, and the test applies to it automatically.

An alternative is a small helper that takes the list and one template and adds it if it is set. It would cure the doubled name too, but it leaves sixteen calls that each repeat the list argument, and the set of templates still exists only as a sequence of statements. An array says directly that this is a collection. Going further and replacing the separate fields with an indexed collection would disturb far more than this method, for no extra benefit here, so the fields stay as they are.

The order has to be preserved, because the caller gets a plain List and may well depend on it. The present sequence begins with Distortion, LoFi, Compressor and Ensemble, places Empty thirteenth after Filterbank, and ends with HarmonicExciter, Overdrive and GuitarCabin. The array uses exactly that sequence, and the comment on GetEffectTemplates says the order is the reporting order, so nobody sorts it alphabetically later without thinking about it.

Take a container where only m_DelayFXTemplate and m_EmptyTemplate are set, and a caller that passes an empty list. Today fourteen tests fail and two succeed, so the list ends up as the delay template followed by the empty one. With the loop, the array has sixteen slots of which fourteen are null, the same two pass the test, and the list again holds delay and then empty. If the list already contains an entry on arrival, that entry stays in front in both versions, since both only ever append.

Now take one template object assigned to both m_ReverbFXTemplate and m_ChorusFXTemplate, with everything else null. The present code adds that object twice, once for each field, and the loop does the same because the object occupies two array slots. It is tempting to drop duplicates while everything passes through one place, but that would change what callers receive, and it is a separate decision from removing repetition. With no templates set at all, both versions leave the list untouched.

Returning the nulls from GetEffectTemplates is deliberate. Filtering inside it would need a growing list and would bring back some kind of per-field test, whereas a bare array initialiser stays readable. The cost is that the method's result may hold nulls, so its comment says so. The note above the fields promises that every use checks for null before touching a template; I reword it so that it covers the new method as well. The array is built afresh on each call, which is a trivial allocation and means it always reflects the current fields, even after a template has been reassigned in the editor.

The overview comment at the top also needs care. It says that GetDependentTemplatesAndDialogs and CreateClone walk the same template fields, and after this the first of them goes through GetEffectTemplates. I update it to say so, and to point out that CreateClone still names the fields for itself, so a new template kind needs attention there too. I leave CreateClone alone: it has to pair each source field with a matching property on the clone, probably one by one, and a flat array of values cannot express that pairing.

A test should pin down the result rather than the structure. With a distinct template in every slot, the list should receive sixteen entries in the sequence the method uses today. A second case with a few slots set should confirm that no null gets in and that the relative order holds, and a third should give one template to two slots and expect it twice. Passing a list that already has an entry would confirm that the method only appends. All of these should hold equally for the present code, which makes them a fair check on the tidy-up.

@@ -5,8 +5,8 @@
  * existing layout templates when the node has no children, or one nested EffectTemplates child
  * whose children become new layout templates in a fixed order. Save writes only the attribute
  * form. Draw recomputes slot width and height on every call, so ViewWidth and ViewHeight report
- * the last drawn size. GetDependentTemplatesAndDialogs and CreateClone walk the same template
- * fields.
+ * the last drawn size. GetDependentTemplatesAndDialogs walks the template fields through
+ * GetEffectTemplates; CreateClone names the same fields itself, so a new one goes in both.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
 	public class CInsertFXContainer : CViewContainer
 	{
 		/// <summary>
-		/// One template per effect kind; any of them may stay null, and every use below checks for
-		/// null before touching it.
+		/// One template per effect kind; any of them may stay null. GetEffectTemplates returns the
+		/// null ones too, so its callers must check for null as every other use below does.
 		/// </summary>
 		private CTemplate m_DistortionFXTemplate;
 		private CTemplate m_LoFiFXTemplate;
@@ -343,6 +343,33 @@
 			CTemplate copy = new CTemplate(m_skin, m_layout, node, templateName);
 			m_layout.AddTemplate(copy);
 			return copy;
+		}
+
+		/// <summary>
+		/// All effect templates, in the order GetDependentTemplatesAndDialogs reports them.
+		/// Templates that are not set are included as null.
+		/// </summary>
+		private CTemplate[] GetEffectTemplates()
+		{
+			return new CTemplate[]
+			{
+				m_DistortionFXTemplate,
+				m_LoFiFXTemplate,
+				m_CompressorFXTemplate,
+				m_EnsembleFXTemplate,
+				m_PhaserFXTemplate,
+				m_EQFXTemplate,
+				m_VocoderFXTemplate,
+				m_DelayFXTemplate,
+				m_ChorusFXTemplate,
+				m_TremoloFXTemplate,
+				m_ReverbFXTemplate,
+				m_FilterbankFXTemplate,
+				m_EmptyTemplate,
+				m_HarmonicExciterFXTemplate,
+				m_OverdriveFXTemplate,
+				m_GuitarCabinFXTemplate
+			};
 		}
 
         /// <summary>
@@ -421,38 +448,11 @@
         /// </summary>
         public override void GetDependentTemplatesAndDialogs(List<CDialog> dialogs)
         {
-			if(m_DistortionFXTemplate != null)
-				dialogs.Add(m_DistortionFXTemplate);
-			if(m_LoFiFXTemplate != null)
-				dialogs.Add(m_LoFiFXTemplate);
-			if(m_CompressorFXTemplate != null)
-				dialogs.Add(m_CompressorFXTemplate);
-			if(m_EnsembleFXTemplate != null)
-				dialogs.Add(m_EnsembleFXTemplate);
-			if(m_PhaserFXTemplate != null)
-				dialogs.Add(m_PhaserFXTemplate);
-			if(m_EQFXTemplate != null)
-				dialogs.Add(m_EQFXTemplate);
-			if(m_VocoderFXTemplate != null)
-				dialogs.Add(m_VocoderFXTemplate);
-			if(m_DelayFXTemplate != null)
-				dialogs.Add(m_DelayFXTemplate);
-			if(m_ChorusFXTemplate != null)
-				dialogs.Add(m_ChorusFXTemplate);
-			if(m_TremoloFXTemplate != null)
-				dialogs.Add(m_TremoloFXTemplate);
-			if(m_ReverbFXTemplate != null)
-				dialogs.Add(m_ReverbFXTemplate);
-			if(m_FilterbankFXTemplate != null)
-				dialogs.Add(m_FilterbankFXTemplate);
-			if(m_EmptyTemplate != null)
-				dialogs.Add(m_EmptyTemplate);
-			if(m_HarmonicExciterFXTemplate != null)
-				dialogs.Add(m_HarmonicExciterFXTemplate);
-			if(m_OverdriveFXTemplate != null)
-				dialogs.Add(m_OverdriveFXTemplate);
-			if(m_GuitarCabinFXTemplate != null)
-				dialogs.Add(m_GuitarCabinFXTemplate);
+			foreach (CTemplate template in GetEffectTemplates())
+			{
+				if (template != null)
+					dialogs.Add(template);
+			}
         }
 
 		/// <summary>
